The static Validate(int) on the keep-alive timeout setting accepts every number, so a caller checking a candidate gets no objection to 0 or 5000 and only learns of the problem on assigning Value. Make that check real: it should refuse exactly what assigning Value refuses, with the same exception type and message, and stay silent for anything that can be stored. Callers should also be able to read the lowest and highest accepted timeout and the default as numbers, without parsing metadata strings. What Value accepts and returns, and the metadata contents, must stay as they are.

The static Validate(int inputValue) has an empty body. Its name and signature promise a verdict on a candidate timeout, yet it returns quietly for any integer. The real rule lives in the Value setter, which throws InvalidOperationException when the number is below 1 or above 3600. So the only way to have a number judged today is to hold an instance and assign to it, and on success that also overwrites whatever the instance held before.

That is awkward for anything that wants to check input first, such as an editing screen or an import step. Calling the method that looks right gives false comfort: Validate(0) completes, and the refusal arrives later, from the assignment. The limits are not available as numbers either. They stand as literals in the setter and as the strings "1" and "3600" in the dictionary that ReadMetadata returns, so a caller who wants to show the allowed range has to parse text or copy the numbers.

I want the rule to live in Validate and the setter to call it. The opposite arrangement, with Validate building a throwaway instance and assigning to it, would work but reads backwards and allocates a dictionary just to compare two integers. Repeating the comparison in both places would be shorter still, but the two could then drift apart, which is the kind of disagreement I am trying to remove. With the setter delegating, whatever Validate refuses the setter refuses, by construction.

For the numbers I add three public constants: DefaultTimeout at 60, MinTimeout at 1 and MaxTimeout at 3600. The getter, the range check and ReadMetadata all use them. A constant is copied into any assembly compiled against it, so a later change of limit would need those callers rebuilt. I accept that here, because these numbers describe the policy itself and plain constants are the simplest thing to read. They are fields and carry no DataMember attribute, so the data contract does not gain a member.

ReadMetadata needs some care because it returns strings. I format the constants with the invariant culture, which yields "60", "1" and "3600", the same text the literals give now. The keys, their order and every other entry remain as they stand. This needs System.Globalization imported. I could leave the literals alone, but then publishing the limits would create one more copy of each number to keep in step, and the header comment already cares about both places agreeing.

Take 5000 as an example. Today Validate(5000) returns normally, and assigning 5000 to Value throws InvalidOperationException with the KeepAliveTimeout_ValidationMessage text. Afterwards both throw that same exception with that same text. With 120, today and afterwards alike, Validate returns and the assignment stores 120. The program's policy blob tests expect the IcaKeepAliveTimeout setting to come out as "120", and that number is well inside the range, so nothing changes for it.

The edges stay inclusive: 1 and 3600 pass, 0 and 3601 are refused. In the setter the check still runs before the dictionary is written, so a refused assignment leaves an earlier value in place. An instance with nothing stored still reads 60. One detail is that the exception now originates one frame deeper, inside Validate, when it comes from an assignment. Type and message are the same, so only someone reading the stack trace would see it.

The one deliberate difference for callers is that Validate(int) can now throw. Code that passes it an out-of-range number and carries on will stop there instead. Such a number could never be stored through Value anyway, so the failure mostly moves earlier, but it is worth checking whether any generic code calls this method and assumes it never throws. I keep InvalidOperationException rather than switching to an argument exception, since anyone already handling the setter's refusal can then handle this one in the same way.

A test should pin Validate at 0, 1, 3600 and 3601, and confirm that the setter agrees on each of the four. It should check that a refused assignment after storing 120 still reads 120, and that a new instance reads DefaultTimeout. A last test should compare the default, ValidationMin and ValidationMax entries from ReadMetadata with the literal strings "60", "1" and "3600", not with the constants, so that an accidental change to a constant is caught there. The header and the comments beside the setter and the metadata also need rewording, because they describe the setter as the sole enforcer and the numbers as repeated.

@@ -1,13 +1,16 @@
 /*
  * Holds the keep-alive timeout policy setting as a state and an integer value kept in one
- * dictionary keyed by property name. The Value setter enforces the range 1 to 3600 before storing,
- * and the getter returns 60 when nothing has been stored. ReadMetadata repeats the same default
- * and bounds as strings, so both places hold the same numbers.
+ * dictionary keyed by property name. The range 1 to 3600 and the default of 60 are public
+ * constants. The static Validate checks a candidate against the range without needing an instance,
+ * and the Value setter runs the same check before storing. The getter returns the default when
+ * nothing has been stored. ReadMetadata writes the default and bounds as strings from the same
+ * constants, so each number is defined once.
  */
 using Obrotro.GroupPolicy.GpfxObjects.Resources;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obrotro.GroupPolicy.GpfxObjects.IcaMiscellanea
@@ -15,6 +18,14 @@
     [DataContract, Description("ObrotroGpfxSetting")]
     public sealed class IcaKeepAliveTimeout
     {
+        // What Value reads as when nothing has been stored.
+        public const int DefaultTimeout = 60;
+
+        // The lowest and highest timeouts that can be stored. Both bounds are inclusive. ReadMetadata
+        // publishes them as ValidationMin and ValidationMax.
+        public const int MinTimeout = 1;
+        public const int MaxTimeout = 3600;
+
         private readonly Dictionary<string, object> _properties;
 
         public IcaKeepAliveTimeout()
@@ -42,15 +53,14 @@
             {
                 // Example: a new instance reads 60; after Value = 120 it reads 120.
                 if (!_properties.ContainsKey("Value"))
-                    return 60;
+                    return DefaultTimeout;
                 return (int)_properties["Value"];
             }
             set
             {
-                // The bounds are inclusive: 1 and 3600 are stored, while 0 or 3601 throw before
-                // the dictionary is touched, leaving any earlier value in place.
-                if (value < 1 || value > 3600)
-                    throw new InvalidOperationException(Resources.IcaMiscellanea.KeepAliveTimeout_ValidationMessage);
+                // The bounds are inclusive: 1 and 3600 are stored, while 0 or 3601 make Validate
+                // throw before the dictionary is touched, leaving any earlier value in place.
+                Validate(value);
 
                 _properties["Value"] = value;
             }
@@ -61,16 +71,22 @@
         }
 
 
+        // Throws for a candidate that the Value setter would refuse and returns quietly for one that
+        // it would store. Nothing is stored here, so input can be checked before it is assigned.
+        // Example: Validate(3600) returns; Validate(3601) throws.
         public static void Validate(int inputValue)
         {
+            if (inputValue < MinTimeout || inputValue > MaxTimeout)
+                throw new InvalidOperationException(Resources.IcaMiscellanea.KeepAliveTimeout_ValidationMessage);
         }
 
         public static Dictionary<string, string> ReadMetadata()
         {
             // RelatedSettings names SendICAKeepAlives, the internal name of the keep-alive sending
-            // setting. ValidationMessage gives the resource path of the message the setter throws
-            // with.
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { @"ObrotroCategory", @"ICA\KeepAlive" }, { @"default", @"60" }, { @"ValidationMin", @"1" }, { @"ValidationMax", @"3600" }, { @"ValidationMessage", @"Resources.IcaMiscellanea.KeepAliveTimeout_ValidationMessage" }, { @"ExternalName", @"IcaKeepAliveTimeout" }, { @"sv", @"P=XA;P=XD,*,*,B;" }, { @"RelatedSettings", @"SendICAKeepAlives" }, { @"NamePrefix", @"ICAPolicies" }, { @"Template.Parameter.phase", @"$gpfx:Phase.Machine" }, { @"Template.Parameter.path", @"ICAPolicies" }, { @"Template.Parameter.name", @"ICAKeepAliveTimeout" }, { @"Template.EditUI", @"Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric" }, { @"Template.InternalName", @"ICAKeepAliveTimeout" } };
+            // setting. ValidationMessage gives the resource path of the message that Validate and
+            // the Value setter throw with. The default and bounds are formatted with the invariant
+            // culture, so they always read "60", "1" and "3600".
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { @"ObrotroCategory", @"ICA\KeepAlive" }, { @"default", DefaultTimeout.ToString(CultureInfo.InvariantCulture) }, { @"ValidationMin", MinTimeout.ToString(CultureInfo.InvariantCulture) }, { @"ValidationMax", MaxTimeout.ToString(CultureInfo.InvariantCulture) }, { @"ValidationMessage", @"Resources.IcaMiscellanea.KeepAliveTimeout_ValidationMessage" }, { @"ExternalName", @"IcaKeepAliveTimeout" }, { @"sv", @"P=XA;P=XD,*,*,B;" }, { @"RelatedSettings", @"SendICAKeepAlives" }, { @"NamePrefix", @"ICAPolicies" }, { @"Template.Parameter.phase", @"$gpfx:Phase.Machine" }, { @"Template.Parameter.path", @"ICAPolicies" }, { @"Template.Parameter.name", @"ICAKeepAliveTimeout" }, { @"Template.EditUI", @"Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric" }, { @"Template.InternalName", @"ICAKeepAliveTimeout" } };
         }
     }
 }
